Upgrade and use replies, and the notice that a skill was used, are filled in by hand from the request. A forgotten result code on an upgrade reply reads as success, and a refused use can be announced as if it happened. Nor do the messages say which request a reply answers, so a stale reply is easily taken for the current one. Give the skill messages one dependable way to be derived from and matched to each other, with refused uses rejected loudly when announced and refused upgrades leaving the level unchanged. Wire format and existing usage must stay as they are.

The skill messages form two conversations. An upgrade request gets an upgrade reply, and a use request gets a use reply that can lead to a PshUseSkill. The types hold the data of each step but nothing about how one step follows from another. Every rule linking them therefore lives in whatever code handles them, and each handler has to get it right alone.

The sharpest edge is the result code. The _iRet field of ResUpgradeSkill starts at enRetCode_OK, and its own comment says that a reply built without setting iRet reports success. That default is reasonable for deserialisation and existing senders may lean on it, so I do not want to move it. What is missing is a way to build a reply in which the outcome cannot be left out.

Code that answers a use request today creates an empty ResUseSkill and copies uidActor and the rest across one assignment at a time. I would rather have the request create its own reply, taking the result code as a mandatory argument. CreateReply on ReqUpgradeSkill copies SkillID and Level; CreateReply on ReqUseSkill copies uidActor, SkillID and Level. A constructor on the reply taking the request would also work, but it would force me to declare a parameterless one beside it, because callers and the serializer need to create empty messages. A method leaves construction untouched.

Take an upgrade request with SkillID 300 and Level 4 that must be refused for enRetCode_ActorLevelLimit. If a handler now copies the two numbers and forgets iRet, the reply holds enRetCode_OK, 300 and 4, which is a granted upgrade. With CreateReply the handler has to pass a code, and passing that one gives enRetCode_ActorLevelLimit, 300 and 4. The handler can still pick the wrong code, but it can no longer send success by omission.

Echoing Level on a refusal raises a question I want settled in the type: in that case 4 is the level asked for, not the level held. The client assigns res.Level to the skill, which is right only after success. LevelAfter takes the current level and returns the reply's Level for enRetCode_OK and the current level for anything else. With a current level of 3 and the refused reply above, reading Level directly gives 4, while LevelAfter(3) gives 3. For a granted reply both give 4.

Matching is the second gap. The skill UI compares the reply's SkillID with the running skill's id, which says nothing about level or actor. IsReplyTo compares every value that the request and its reply have in common: SkillID and Level for an upgrade, and uidActor as well for a use. Suppose actor 7 is waiting on skill 12 at level 2 and a reply for skill 12 at level 1 arrives. Comparing only the skill accepts it, whereas IsReplyTo returns false.

I leave iRet out of IsReplyTo deliberately. A refusal answers the request just as much as a success does, and a client that ignored refusals would keep waiting. A caller with no pending request can pass null and gets false, which saves a separate branch at the point where a late reply arrives.

This matching has limits, and the comments should admit them. The use reply does not return RoomID or SceneID, so a reply belonging to an earlier room with the same actor, skill and level still matches. Two identical requests in a row cannot be told apart either. Closing that would need a sequence number on the wire, which both sides would have to agree on, so it is outside this work.

PshUseSkill carries the same actor, skill and level as ResUseSkill but no result code. Once a push exists, nothing in it can show that the use was refused. CreatePush on the reply therefore checks iRet before it copies anything and throws InvalidOperationException unless the code is enRetCode_OK. For a reply with enRetCode_CDLimit, copying by hand produces a perfectly normal push, while CreatePush stops and puts the code in the message.

I considered returning null for a refused reply. That would shift the mistake to the place that serialises the push, where the cause is harder to see. Announcing a refused use is a programming error in the sender, so an exception at that point is the more useful answer. Existing code that builds PshUseSkill directly is not affected.

The receiving side needs the mirror image. An actor's client may get both a reply and a push for one use, depending on whom the server sends pushes to, which still has to be checked. IsPushOf on PshUseSkill lets the client recognise that pair by actor, skill and level, and it returns false for a refused reply, since no push can stem from one. It has the same limit with repeated identical uses, so it suits comparison with the latest reply rather than with a long history.

The wire format must not move. Everything I add is a plain method without a ProtoMember attribute, so protobuf-net has no new field to write or read. I also do not carry extensionObject over into a reply or a push. Unknown data is keyed by field number, and the numbers shift between ResUseSkill and PshUseSkill: the push uses 1 to 3 where the reply uses 2 to 4. Copied unknown fields could land on a number that means something else.

Two comments should change along with the code. The opening comment describes only the contracts, so it should say that the messages also build and match each other and that these members never reach the wire. The comment on the upgrade reply's _iRet remains true, but it is the right place to point a reader who builds a reply to the route that asks for a code.

Tests should pin down each rule by value. A created reply must carry the passed code and the request's numbers, and must match its own request for both success and refusal. Changing any one compared value must break the match, and null must not match. LevelAfter should be checked for a grant and a refusal, and CreatePush for a successful copy and for the exception. Comparing the serialised bytes of a created reply with those of one filled in by hand would confirm that the format stays put.

@@ -4,6 +4,10 @@
  * at field 1 whose nested enum differs per reply, so the same number means different outcomes in
  * ResUpgradeSkill and ResUseSkill. All fields are marked required, so protobuf-net writes them
  * even when they hold 0. Field numbers, not member names, must agree with the other side.
+ *
+ * The messages also know how they follow from each other: a request creates its reply, a reply
+ * creates the push, and replies and pushes can be matched to what they stem from. These members
+ * are plain methods without ProtoMember, so they never reach the wire.
  */
 using System;
 using ProtoBuf;
@@ -60,6 +64,20 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Builds the reply to this request. The outcome has to be passed, so success is never
+		/// reported by omission. Level is echoed for a refusal too, where it is the level asked
+		/// for and not the level held; see ResUpgradeSkill.LevelAfter.
+		/// </summary>
+		public ResUpgradeSkill CreateReply(ResUpgradeSkill.enRetCode code)
+		{
+			ResUpgradeSkill res = new ResUpgradeSkill();
+			res.iRet = code;
+			res.SkillID = this._SkillID;
+			res.Level = this._Level;
+			return res;
+		}
     }
     #endregion
     #region ResUpgradeSkill
@@ -70,7 +88,8 @@
 		
 		/// <summary>
 		/// Starts at OK, so a reply built without setting iRet reports success. Because the field
-		/// is required, that 0 is still written.
+		/// is required, that 0 is still written. ReqUpgradeSkill.CreateReply asks for the code and
+		/// is the safer way to build a reply.
 		/// </summary>
 		private ResUpgradeSkill.enRetCode _iRet = ResUpgradeSkill.enRetCode.enRetCode_OK;
 		
@@ -141,6 +160,35 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// True when this reply answers the given request: same skill and level. iRet plays no
+		/// part, so a refusal matches as well. Null, meaning no request is pending, matches
+		/// nothing.
+		/// </summary>
+		public bool IsReplyTo(ReqUpgradeSkill req)
+		{
+			if (req == null)
+			{
+				return false;
+			}
+			return this._SkillID == req.SkillID
+				&& this._Level == req.Level;
+		}
+
+		/// <summary>
+		/// The level the skill has once this reply is applied: Level when the upgrade was granted,
+		/// otherwise currentLevel. Level alone does not tell, because a refusal can carry the level
+		/// that was asked for.
+		/// </summary>
+		public int LevelAfter(int currentLevel)
+		{
+			if (this._iRet == ResUpgradeSkill.enRetCode.enRetCode_OK)
+			{
+				return this._Level;
+			}
+			return currentLevel;
+		}
     }
     #endregion
 
@@ -234,6 +282,21 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Builds the reply to this request with uidActor, SkillID and Level echoed. The outcome
+		/// has to be passed, so success is never reported by omission. RoomID and SceneID have no
+		/// place in the reply and are dropped.
+		/// </summary>
+		public ResUseSkill CreateReply(ResUseSkill.enRetCode code)
+		{
+			ResUseSkill res = new ResUseSkill();
+			res.iRet = code;
+			res.uidActor = this._uidActor;
+			res.SkillID = this._SkillID;
+			res.Level = this._Level;
+			return res;
 		}
     }
     #endregion
@@ -329,6 +392,41 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// True when this reply answers the given request: same actor, skill and level. iRet plays
+		/// no part, so a refusal matches as well. RoomID and SceneID are not returned and cannot be
+		/// compared, and identical requests in a row cannot be told apart. Null, meaning no request
+		/// is pending, matches nothing.
+		/// </summary>
+		public bool IsReplyTo(ReqUseSkill req)
+		{
+			if (req == null)
+			{
+				return false;
+			}
+			return this._uidActor == req.uidActor
+				&& this._SkillID == req.SkillID
+				&& this._Level == req.Level;
+		}
+
+		/// <summary>
+		/// Builds the push that announces this use. A push has no result code, so a refusal such as
+		/// enRetCode_CDLimit would read as a use that took place; only enRetCode_OK is accepted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">iRet is not enRetCode_OK.</exception>
+		public PshUseSkill CreatePush()
+		{
+			if (this._iRet != ResUseSkill.enRetCode.enRetCode_OK)
+			{
+				throw new InvalidOperationException("A refused skill use cannot be pushed: " + this._iRet);
+			}
+			PshUseSkill psh = new PshUseSkill();
+			psh.uidActor = this._uidActor;
+			psh.SkillID = this._SkillID;
+			psh.Level = this._Level;
+			return psh;
+		}
     }
     #endregion
     #region PshUseSkill
@@ -395,6 +493,22 @@
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// True when this push announces the use that the given reply granted: same actor, skill and
+		/// level. A refused reply has no push, so it never matches, and neither does null. Repeated
+		/// uses of one skill at one level look alike, so compare with the latest reply only.
+		/// </summary>
+		public bool IsPushOf(ResUseSkill res)
+		{
+			if (res == null || res.iRet != ResUseSkill.enRetCode.enRetCode_OK)
+			{
+				return false;
+			}
+			return this._uidActor == res.uidActor
+				&& this._SkillID == res.SkillID
+				&& this._Level == res.Level;
+		}
     }
     #endregion
 }
